Queued writing of practical lesson-map entries is only half usable. Two new entries left waiting on the same instance can receive the same id, and an immediate insert made meanwhile can take that id too. The queue can only be sent by writing one more entry, and after a failed save its text stays for the next one. I want several new entries to wait together with distinct ids, immediate inserts to avoid those ids, and callers to be able to send the queue, drop it and see how many statements wait. Existing calls must keep working.

dbWriteNew exists so that statements can pile up and go out together: it appends text to SqlCmdNew and sends it only when EXECUTAR_SALVAR is true. For updates that works. For inserts it does not, because the id comes from dbUtil.GetUltId, which only knows what the table holds. An insert that is still waiting is invisible to it, and the comment in the insert branch says as much: at most one insert can wait for a save.

A concrete case makes this plain. Say GetUltId answers 41. A first call with ID_MAPAS_AULAS 0 and EXECUTAR_SALVAR false queues an insert with key 41 and returns 41. A second identical call asks GetUltId again, nothing has been stored in between, so it queues another insert with key 41 and also returns 41. The caller now holds one id for two entries, and the batch carries the same key twice. The column is the table's key, so the database probably refuses the second statement.

The immediate path has the same blind spot. With one insert waiting under 41, dbWriteSinc with a zero id also asks GetUltId, gets 41 and stores its row at once. The queued insert is then the one that collides when it is finally sent. Fixing only the queue would leave this half of the problem, so both writers need to draw ids from the same place.

The cure is for the instance to remember the highest id it has handed to an insert that is still waiting. A small private helper, ProximoId, asks GetUltId as today and, if the answer is not above that remembered value, returns the remembered value plus one. In the example the queued calls now give 41, then 42, then 43, and an immediate insert made while 41 alone waits gets 42.

I keep GetUltId as the first source instead of counting up locally from the first answer. Other writers may store rows while the queue waits, and the table can move past what this instance remembers. If the remembered id is 42 and GetUltId answers 50, then 50 is right and the helper returns it untouched. The correction applies only when the answer is 42 or lower. When no insert waits, the remembered value is 0 and the helper returns exactly what GetUltId returned, so the ordinary single write gets the id it gets now.

Only dbWriteNew records the id it receives. dbWriteSinc does not have to, because its row is stored right away and GetUltId takes it into account the next time. Recording it would make the marker speak of rows that are not in the queue, and the marker is easier to trust if it means one thing.

Distinct ids alone do not make the queue comfortable. Today the only way to send it is to call a write with EXECUTAR_SALVAR true, so a caller looping over entries has to know which one is last. If that last one turns out to need no writing, the earlier ones stay in memory. A public dbSalvarFila lets the caller queue everything and then send. dbWriteNew uses the same method for its own save, so there is one way out to the database and not two copies that could drift.

An empty queue needs a decision. Through dbWriteNew it cannot happen, since a statement has always just been appended. A direct call can meet it, and sending an empty text is not a meaningful command. So dbSalvarFila returns 0 without touching the database when nothing waits, and otherwise returns how many statements it sent.

Failure is the other awkward case. At present, if ExecuteQueryLivre throws, Clear is not reached and the text goes out again with the next save. That is reasonable after a lost connection, and I keep it: the buffer, the count and the remembered id are reset only after the send returns. But when the text itself is what the database rejects, every later save on that instance carries the bad statement along. dbDescartarFila gives the caller a way to abandon the queue and says how many statements were dropped. I do not discard automatically, because that would lose entries that a retry could still store.

A batch that fails halfway may have stored its first statements, depending on how the server treats the text; that still has to be checked against the connection layer. The id logic holds either way. If 41 is stored and 42 and 43 are not, GetUltId probably answers 42, the remembered value is still 43, and the next new entry gets 44. After a discard the marker returns to 0, and GetUltId again decides alone from what is really in the table.

The count is kept as an integer raised once per dbWriteNew call, since each branch queues exactly one statement. Deriving it from the text by counting semicolons would be wrong as soon as a description contains one. dbQtdFila exposes it, which lets a caller send every so many entries or check that nothing is left behind. The three pieces of state are reset together in LimpaFila, so a send and a discard cannot leave them disagreeing.

Compatibility looks safe. No existing signature changes, and the business layer creates its own dbMapasAulasPratico and keeps it in objDB, so one instance there can serve several writes. If that field is declared as the interface, its code will need the concrete type to reach the new methods; that has to be checked when someone adopts them. I would not widen IDBClass for this, because the other implementers probably have no use for it.

One limit remains on purpose. The remembered id belongs to one instance, just as the buffer does, so two instances or two machines writing at the same time can still receive the same value from GetUltId. The comment in dbWriteSinc already warns about that, and I keep the warning. Solving it would mean letting the database allocate keys, which is a different and much larger change. Several comments describe the old rules, including the one saying nothing but a save empties the buffer, and they have to follow the code.

A test should queue three new entries without saving, expect three consecutive distinct ids and a count of 3, then send and expect 3 back, a count of 0 and three rows under those ids. A second should leave one insert waiting, make an immediate insert, and see that the ids differ and that both rows exist after the send. Others worth pinning are sending an empty queue, which returns 0, and discarding after a failed send, after which a fresh write with saving on goes through alone. A plain single insert and a plain update should return the same ids as before.

@@ -5,7 +5,9 @@
  * arguments go into the text directly, and string arguments pass through EscapaSql. Writes enter
  * through dbWrite, which unpacks an object array and calls either dbWriteSinc, which runs a
  * parameterised command at once, or dbWriteNew, which queues statement text in the instance buffer
- * SqlCmdNew until a call asks it to save. The only state shared between calls is that buffer.
+ * SqlCmdNew until a call asks it to save, dbSalvarFila sends it or dbDescartarFila drops it. The
+ * only state shared between calls is that buffer, together with the number of statements in it and
+ * the highest id given to an insert that still waits there.
  */
 using System;
 using System.Data;
@@ -24,10 +26,22 @@
     {
         /// <summary>
         /// Queue of INSERT and UPDATE text that dbWriteNew builds up. It belongs to one instance,
-        /// so only a save call on that same instance sends what was queued there, and nothing else
-        /// empties it.
+        /// so only a save call on that same instance sends what was queued there. A successful save
+        /// and dbDescartarFila are the only things that empty it.
         /// </summary>
         StringBuilder SqlCmdNew = new StringBuilder();
+
+        /// <summary>
+        /// Number of statements waiting in SqlCmdNew. It is counted as they are queued, because a
+        /// semicolon inside a description makes the text itself unsafe to count from.
+        /// </summary>
+        private int QtdCmdNew = 0;
+
+        /// <summary>
+        /// Highest id given to an INSERT that still waits in SqlCmdNew, or 0 when none waits.
+        /// GetUltId does not know these ids, so ProximoId compares its answer with this value.
+        /// </summary>
+        private int UltIdNew = 0;
 
         /// <summary>
         /// Table name used by the writers, the deletes, several reads and GetTableName. Other
@@ -610,17 +624,18 @@
 
         /// <summary>
         /// Runs one INSERT or UPDATE at once and returns the row's id. If Acao is 'I' and an id is
-        /// also given, that id is replaced by the GetUltId result, so the caller's value is
+        /// also given, that id is replaced by the ProximoId result, so the caller's value is
         /// discarded.
         /// </summary>
         public int dbWriteSinc(int ID_MAPAS_AULAS, int ID_USUARIOS, int ID_MAPAS, int ID_COLABORADORES_INSTRUTOR, int ID_VEICULOS, string PLACA, DateTime DATA, string DESCRICAO, string HORA_INICIO, string HORA_FIM, int INDICE, int QTD_AULAS, char Acao)
         {
             StringBuilder cmdString;
-            // A zero id means a new row. The next id is taken from GetUltId before the insert, so
-            // two writers running together can both receive the same value.
+            // A zero id means a new row. The next id is read before the insert, so two instances
+            // writing together can both receive the same value. Ids held by inserts queued on this
+            // instance are skipped.
             if (ID_MAPAS_AULAS == 0 || (Acao == 'I'))
             {
-                ID_MAPAS_AULAS = dbUtil.GetUltId(_tabela, "id_mapas_aulas_pratico");
+                ID_MAPAS_AULAS = ProximoId();
 
                 cmdString = new StringBuilder("INSERT INTO " + _tabela +
                     " (id_mapas_aulas_pratico, id_usuarios, id_mapas_pratico, id_colaboradores_instrutor, id_veiculos, placa, data, descricao, hora_inicio, hora_fim, indice, qtd_aulas)");
@@ -660,7 +675,7 @@
             // are not sent by this call.
             SingleConnect.ExecuteCMDLivre(comm.GetCommand(),true);
 
-            // On insert this is the id from GetUltId; on update it is the id passed in.
+            // On insert this is the id from ProximoId; on update it is the id passed in.
             return ID_MAPAS_AULAS;
         }
 
@@ -677,14 +692,16 @@
             // from there the choice rests only on whether the id is zero.
             if (ID_MAPAS_AULAS == 0 || (Acao == 'I'))
             {
-                ID_MAPAS_AULAS = dbUtil.GetUltId(_tabela, "id_mapas_aulas_pratico");
+                ID_MAPAS_AULAS = ProximoId();
+                // Remembered until the queue is sent or dropped, so the next new row gets another id.
+                UltIdNew = ID_MAPAS_AULAS;
                 // Statements are appended with a trailing semicolon so several can be queued and
-                // sent later as one batch when EXECUTAR_SALVAR is true.
+                // sent later as one batch, when EXECUTAR_SALVAR is true or by dbSalvarFila.
                 SqlCmdNew.Append(" INSERT INTO " + _tabela);
                 SqlCmdNew.Append(" ( id_mapas_aulas_pratico, id_usuarios, id_mapas_pratico, id_colaboradores_instrutor, id_veiculos, placa, data, descricao, hora_inicio, hora_fim, indice, qtd_aulas )");
-                // The id from GetUltId is written as the key, so the returned id is the stored
-                // row's. GetUltId does not see inserts still queued, so at most one insert can wait
-                // for a save. INDICE is quoted as text while QTD_AULAS is not.
+                // The id from ProximoId is written as the key, so the returned id is the stored
+                // row's, and several inserts can wait for the same save. INDICE is quoted as text
+                // while QTD_AULAS is not.
                 SqlCmdNew.AppendFormat("VALUES ( {0}, {1}, {2}, {3}, {4}, '{5}', '{6}', '{7}', '{8}', '{9}', '{10}', {11} ); ",
                     ID_MAPAS_AULAS, ID_USUARIOS, ID_MAPAS, ID_COLABORADORES_INSTRUTOR, ID_VEICULOS, EscapaSql(PLACA), DATA.ToString("yyyy-MM-dd"), EscapaSql(DESCRICAO), EscapaSql(HORA_INICIO), EscapaSql(HORA_FIM), INDICE, QTD_AULAS );
             }
@@ -700,20 +717,81 @@
                 SqlCmdNew.AppendFormat(" WHERE id_mapas_aulas_pratico = {0}; ", ID_MAPAS_AULAS);
             }
 
+            // Each branch above queues exactly one statement.
+            QtdCmdNew++;
+
             // When false, the id is returned, but the row is not in the database until a later
             // call on the same instance saves the queue.
             if (EXECUTAR_SALVAR)
-            {
-                // Every INSERT or UPDATE queued since the last save is sent as written, and the
-                // buffer is then emptied.
-                SingleConnect.ExecuteQueryLivre(SqlCmdNew.ToString());
-                // If the execution throws, this line is not reached. The queued text then stays in
-                // the buffer and is sent again by the next save.
-                SqlCmdNew.Clear();
-            }
-
-            // The new id from GetUltId on insert, or the id passed in on update.
+                dbSalvarFila();
+
+            // The new id from ProximoId on insert, or the id passed in on update.
             return ID_MAPAS_AULAS;
+        }
+
+        /// <summary>
+        /// Sends every INSERT and UPDATE queued by dbWriteNew on this instance as one batch, in the
+        /// order they were queued, and then empties the queue. Returns how many statements were
+        /// sent. With nothing queued it returns 0 and does not call the database.
+        /// </summary>
+        public int dbSalvarFila()
+        {
+            if (QtdCmdNew == 0)
+                return 0;
+
+            int enviados = QtdCmdNew;
+            SingleConnect.ExecuteQueryLivre(SqlCmdNew.ToString());
+            // If the execution throws, this line is not reached. The queued text then stays in the
+            // buffer and is sent again by the next save, unless dbDescartarFila drops it first.
+            LimpaFila();
+
+            return enviados;
+        }
+
+        /// <summary>
+        /// Drops every statement still queued on this instance without sending it and returns how
+        /// many were dropped. Ids already returned for queued inserts are then free to be given
+        /// again, so the caller must not keep using them.
+        /// </summary>
+        public int dbDescartarFila()
+        {
+            int descartados = QtdCmdNew;
+            LimpaFila();
+
+            return descartados;
+        }
+
+        /// <summary>
+        /// Number of statements queued by dbWriteNew on this instance and not yet sent.
+        /// </summary>
+        public int dbQtdFila()
+        {
+            return QtdCmdNew;
+        }
+
+        /// <summary>
+        /// Resets the buffer, its count and the reserved id together, so they always agree.
+        /// </summary>
+        private void LimpaFila()
+        {
+            SqlCmdNew.Clear();
+            QtdCmdNew = 0;
+            UltIdNew = 0;
+        }
+
+        /// <summary>
+        /// Id for a new row: the GetUltId result, or the one after the highest queued id when that
+        /// result is not above it. For example, with 41 and 42 queued and GetUltId still giving 41,
+        /// the result is 43.
+        /// </summary>
+        private int ProximoId()
+        {
+            int proximo = dbUtil.GetUltId(_tabela, "id_mapas_aulas_pratico");
+            // With no insert queued the GetUltId result is used as it is.
+            if (UltIdNew > 0 && proximo <= UltIdNew)
+                proximo = UltIdNew + 1;
+
+            return proximo;
         }
 
         /// <summary>
